The example spells each column name out as a string literal wherever it is needed. "Select" appears twice, "Cell" twice and "Voltage" twice. The summary row also puts its label and total into fixed cell positions 1 and 2, which only match the Cell and Voltage columns because of the current column order.

Each column's name should be stated once. The summary values should land under the named Cell and Voltage columns whatever their position. Building the summary row should also stop crowding the setup in Main. The grid must look and behave exactly as it does now.

Main does everything in one block. It creates the grid and adds four columns by name: "Select", "Cell", "Voltage" and "Action". It points FlagRowColumnName at "Select" and registers a three-decimal formatter keyed on "Voltage". It fills five voltage rows and then builds a DataGridSummaryRowEx with one DataGridSummaryCellEx per column. Finally it wires CellButtonClicked to a message box that reads Cells["Cell"] from the clicked row.

The weakness is that the column identities have no single definition. "Select" is typed once in the check-box column and again for FlagRowColumnName. "Voltage" is typed in Columns.Add and again as the formatter key. "Cell" is typed in Columns.Add and again in the click handler. A typo or rename in one place compiles fine but fails quietly. The formatter would stop applying, the flag column would not be found, or the handler would throw on a missing cell name.

The summary row is more fragile still. It writes "合计" into summary.Cells[1] and the total into summary.Cells[2]. Those indices are correct today only because the columns happen to be Select, Cell, Voltage, Action in that order. The comment above the loop even has to explain that alignment. If someone inserts a column before Voltage, the total silently lands under the wrong header.

I will declare four private string constants at the top of Program, one per column name. Columns.Add, FlagRowColumnName, RegisterFormatter and the Cells lookup in the click handler will all use them. The values stay "Select", "Cell", "Voltage" and "Action", so the names the grid and the formatter see do not change.

For the summary row, the existing loop already adds exactly one cell per column in collection order. That makes cell index and column index line up. So instead of writing to 1 and 2, I look the position up with grid.Columns[CellColumn].Index and grid.Columns[VoltageColumn].Index. The indexer by name and the Index property are plain DataGridView API, and the grid already exposes Columns.

The construction itself moves out of Main into a small static CreateSummaryRow. It takes the grid and the running total and returns the finished row. Main then just calls grid.Rows.Add(CreateSummaryRow(grid, total)). The grid parameter uses the same fully qualified DataGridViewEx type that Main already declares, so I rely on nothing new about its base class. The comment about index alignment is rewritten to say what the code now relies on: one cell per column, placed by the column's Index rather than a fixed position.

I considered two other shapes. One was pulling every phase of Main into its own method, which would mostly shuffle the row loop around without fixing anything. The other was giving the summary row a per-column-name API of its own. That type lives in the library, though, and an example should not redefine it.

One positional dependency deliberately stays. The row loop passes (false, "Cell n", voltage, null) in column order, and its comment says so. Mapping those by name too would turn a short demo line into several cell assignments for little gain. So inserting a column would still need that call adjusted, and the comment already warns about it.

Take the example as it runs today. Cell has Index 1 and Voltage has Index 2. The new lookups therefore write "合计" to Cells[1] and the total of roughly 16.13 to Cells[2], exactly as before. The formatter, keyed on the same "Voltage" string, still shows it with three decimals. Now suppose a hypothetical extra column were inserted between Cell and Voltage. The old lines would put the total under that new column and leave Voltage blank in the summary. The new lines would resolve Voltage to Index 3 and place the total there. A check for this should build the grid and assert two things: the summary cell at grid.Columns["Voltage"].Index holds the total, and the cell at grid.Columns["Cell"].Index holds "合计". Clicking a row's button should still report that row's Cell value.

@@ -17,6 +17,11 @@
     /// </summary>
     static class Program
     {
+        private const string SelectColumn = "Select";
+        private const string CellColumn = "Cell";
+        private const string VoltageColumn = "Voltage";
+        private const string ActionColumn = "Action";
+
         [STAThread]
         static void Main()
         {
@@ -26,14 +31,14 @@
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.RowHeadersWidth = 50;
-            grid.Columns.Add(new DataGridViewCheckBoxColumnEx { Name = "Select", HeaderText = "" });
-            grid.Columns.Add("Cell", "单体");
-            grid.Columns.Add("Voltage", "电压(V)");
-            grid.Columns.Add(new DataGridViewButtonColumnEx { Name = "Action", HeaderText = "操作", ButtonText = "查看", ButtonSize = new Size(60, 20) });
-            grid.FlagRowColumnName = "Select";
+            grid.Columns.Add(new DataGridViewCheckBoxColumnEx { Name = SelectColumn, HeaderText = "" });
+            grid.Columns.Add(CellColumn, "单体");
+            grid.Columns.Add(VoltageColumn, "电压(V)");
+            grid.Columns.Add(new DataGridViewButtonColumnEx { Name = ActionColumn, HeaderText = "操作", ButtonText = "查看", ButtonSize = new Size(60, 20) });
+            grid.FlagRowColumnName = SelectColumn;
 
             // 电压列保留三位小数
-            grid.CellFormatter.RegisterFormatter("Voltage", (column, e) =>
+            grid.CellFormatter.RegisterFormatter(VoltageColumn, (column, e) =>
             {
                 // The formatter is keyed by column name, so it runs for every row in the Voltage
                 // column, including the summary row; its float total is also shown with three
@@ -57,21 +62,26 @@
                 grid.Rows[row].HeaderCell = new DataGridViewRowHeaderCellEx();
             }
 
+            grid.Rows.Add(CreateSummaryRow(grid, total));
+
+            grid.CellButtonClicked += (sender, e) =>
+                MessageBox.Show(string.Format("第 {0} 行: {1}", e.RowIndex + 1, grid.Rows[e.RowIndex].Cells[CellColumn].Value));
+            form.Controls.Add(grid);
+            Application.Run(form);
+        }
+
+        static DataGridSummaryRowEx CreateSummaryRow(DataGridViewEx.DataGridViewExs.DataGridViewEx grid, float total)
+        {
             DataGridSummaryRowEx summary = new DataGridSummaryRowEx();
-            // One summary cell per column keeps cell indices aligned with columns, so Cells[1]
-            // falls under "Cell" and Cells[2] under "Voltage".
+            // One summary cell per column keeps cell indices aligned with column indices, so each
+            // value is placed through its column's Index rather than a fixed position.
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 summary.Cells.Add(new DataGridSummaryCellEx());
             }
-            summary.Cells[1].Value = "合计";
-            summary.Cells[2].Value = total;
-            grid.Rows.Add(summary);
-
-            grid.CellButtonClicked += (sender, e) =>
-                MessageBox.Show(string.Format("第 {0} 行: {1}", e.RowIndex + 1, grid.Rows[e.RowIndex].Cells["Cell"].Value));
-            form.Controls.Add(grid);
-            Application.Run(form);
+            summary.Cells[grid.Columns[CellColumn].Index].Value = "合计";
+            summary.Cells[grid.Columns[VoltageColumn].Index].Value = total;
+            return summary;
         }
     }
 }
